Service plug-ins for an organization change can only come from the bill's metadata, so code that drives the change cannot attach one of its own. Let calling code supply extra plug-ins before initialization; they should receive the same events and context, after the metadata ones.

InitProxy is the only place that fills _plugIns, and it takes whatever PlugInUtil creates from billBusinessInfo. The field has no access modifier, so it is private, and a caller that needs its own AbstractChangeOrgServicePlugIn for one particular change has no way in short of altering the bill's metadata, which probably affects every other use of that bill as well.

I want a public AddPlugIn that collects instances in a second list, which InitProxy appends to the metadata ones before its foreach. That loop then sets Context on the added plug-ins exactly as on the others, and the header comment says the same holds for the org-change metadata and operation result. Adding straight into _plugIns does not work: it is null before InitProxy runs and is overwritten when it does. Accepting plug-ins after initialization would mean keeping the three shared values in fields just to hand them out later, so registration simply belongs before InitProxy, and the method's summary has to say so.

I also copy the result of CreatePlugIns into a new list before appending. I don't know whether that helper returns a fresh list each time; if it ever returns a shared one, appending to it directly would leak one caller's plug-in into other changes. The copy also means a second InitProxy on the same proxy includes each registered plug-in once per registration, not once more per call. The signature of InitProxy stays the same, and with nothing registered the list holds the same plug-ins in the same order.

Suppose the metadata yields A and B and the caller has its own C. Today the list is A, B and C cannot get in. With AddPlugIn(C) called first, InitProxy produces A, B, C, and C has its Context set. A plug-in added after InitProxy stays out until InitProxy runs again. Tests should pin down the order, the shared context on C, and a repeated InitProxy still giving A, B, C. The header comment also needs to mention plug-ins registered in code.

@@ -1,6 +1,6 @@
 /*
- * Holds the service plug-ins attached to a bill's metadata and relays the four organization-change
- * events to them. InitProxy builds the list from the bill BusinessInfo and gives every plug-in the
+ * Holds the service plug-ins attached to a bill's metadata, plus any registered in code, and relays
+ * the four organization-change events to them. InitProxy builds the list and gives every plug-in the
  * same context, org-change metadata and operation result. It has to run first, because each Fire
  * method walks that list. Each Fire call passes one shared args object to the plug-ins in list
  * order.
@@ -19,16 +19,28 @@
     public class ChangeOrgServicePlugInProxy
     {
         List<AbstractChangeOrgServicePlugIn> _plugIns;
+        readonly List<AbstractChangeOrgServicePlugIn> _registeredPlugIns = new List<AbstractChangeOrgServicePlugIn>();
 
         public ChangeOrgServicePlugInProxy()
         {
         }
 
+        /// <summary>
+        /// 注册元数据之外的插件，须在InitProxy之前调用，在元数据插件之后执行
+        /// </summary>
+        /// <param name="plugIn"></param>
+        public void AddPlugIn(AbstractChangeOrgServicePlugIn plugIn)
+        {
+            this._registeredPlugIns.Add(plugIn);
+        }
+
         public void InitProxy(BusinessInfo billBusinessInfo, BusinessInfo orgChangebusinessInfo, Context ctx, IOperationResult operationResult)
         {
             // Plug-ins are looked up from the bill's metadata. The separate orgChangebusinessInfo
-            // is only handed to them as data.
-            this._plugIns = PlugInUtil<AbstractChangeOrgServicePlugIn>.CreatePlugIns(billBusinessInfo);
+            // is only handed to them as data. Registered plug-ins go last, into a copy of the list,
+            // so that the looked-up list itself is never altered.
+            this._plugIns = new List<AbstractChangeOrgServicePlugIn>(PlugInUtil<AbstractChangeOrgServicePlugIn>.CreatePlugIns(billBusinessInfo));
+            this._plugIns.AddRange(this._registeredPlugIns);
             foreach (AbstractChangeOrgServicePlugIn plugIn in this._plugIns)
             {
                 plugIn.Context = ctx;
